Once the guided launcher tilts up to fire, it waits for a target with no time limit. If the target disappears during the 1.2-second raise, the launcher stays raised with the projectile loaded until some target appears. A further cooldown call in that window can also start a second launch sequence on the same projectile. Designers need an optional per-weapon limit on that wait. When the limit runs out, the launcher should lower again and keep its projectile for the next cycle. By default it should keep waiting without limit, as it does today, and it must never run two launch sequences at once.

Today `Fire` has two paths. When a projectile is loaded, it tilts `fireTrans` to -70 degrees over 0.8 seconds and starts `FireDelay`. That coroutine waits 1.2 seconds, then does `WaitUntil(()=>Target != null)`, then releases the projectile. Nothing bounds the `WaitUntil`. If `Target` becomes null during the raise, the coroutine stays parked there. The launcher stays at -70 degrees and the projectile stays as a kinematic child of `fireTrans` until a target comes back. Its own comment says it "waits without limit for a target".

There is a second effect. `CoolTime` keeps counting whenever `targetEnemy` is set and the weapon is not paused, and it calls `Fire` every `coolTime` seconds. While `FireDelay` is parked, `spawnedProjectile` is still non-null. So the next `Fire` takes the loaded branch again and starts a second `FireDelay` on the same projectile. When a target finally appears, the first coroutine fires and sets `spawnedProjectile` to null. The second coroutine then calls `spawnedProjectile.SetTarget` on null. `Target` and `targetEnemy` come from the base class, and they probably do not always agree, which is how this state can arise.

I want a serialized `targetWaitTimeout`, in seconds, next to `coolTime` and `missilePoolName`. A value of zero or less means wait without limit. The field defaults to 0f, so every existing prefab keeps today's behaviour exactly. I considered giving it a positive default, but that would quietly change how every existing ship fires. An opt-in value is the safer option.

I replace the `WaitUntil` with an equivalent per-frame loop. The loop keeps polling `Target != null` and adds `Time.deltaTime` to a local counter. If the timeout is positive and the counter reaches it, the sequence gives up. It rotates `fireTrans` back to -15 degrees over 0.8 seconds, the same reload pose the normal path uses, waits those 0.8 seconds and ends. The projectile is never released and `spawnedProjectile` is never cleared, so the next `Fire` sees a loaded launcher and raises it again. `SpawnProjectile` is not called on this path. It would return early anyway, because a projectile is still loaded.

There is one difference from `WaitUntil`. The counter uses scaled time, so slow motion stretches the timeout. That matches how `CoolTime` counts, which also uses `Time.deltaTime`, so I am comfortable with it.

To stop overlapping sequences, I add a private `isLaunching` flag. The loaded branch in `Fire` becomes `else if (!isLaunching)` and sets the flag before starting the coroutine. I set it in `Fire` rather than at the top of `FireDelay` so that two calls in the same frame cannot both get through. The flag is cleared at the end of the normal sequence, after the reload `SpawnProjectile`, and at the end of the timeout path. I only guard the loaded branch. If nothing is loaded, `Fire` still calls `SpawnProjectile` as before, and a later `SpawnProjectile` at the end of `FireDelay` simply returns early. That keeps the unloaded behaviour unchanged. A cooldown call that lands mid-sequence now does nothing instead of starting a second coroutine, which today can throw.

Deactivating the GameObject stops its coroutines, so `FireDelay` could die with `isLaunching` still true. The launcher would then never fire again after reactivation. `OnDisable` therefore clears the flag, alongside its existing step that returns a loaded projectile to its pool parent. If only the component is disabled, coroutines keep running and the flag is cleared a little early. That is no worse than today, where there is no guard at all.

Here are two examples with `coolTime` 5. With `targetWaitTimeout` at 0 and a target present, `Fire` raises the launcher. After 1.2 seconds the projectile launches. 0.8 seconds later the launcher lowers, and one second after that the next projectile loads. This is identical to now. With `targetWaitTimeout` at 3 and the target gone after the raise, the present code sits raised indefinitely, and the next cooldown starts a second sequence. The new code waits about 3 seconds after the 1.2-second delay, lowers in 0.8 seconds and clears the flag, roughly 5 seconds in total. The projectile stays loaded, and a later cooldown raises it again.

A test should check several things. A zero timeout never aborts while `Target` stays null. A positive timeout lowers the launcher and leaves `spawnedProjectile` non-null. A second `Fire` during a sequence does not start another coroutine. Deactivating mid-sequence and reactivating lets `Fire` launch again.

Finally, the summary on `FireDelay` has to change. It currently promises an unlimited wait, and it should now describe the optional limit and what happens when it runs out.

@@ -14,9 +14,17 @@
     private float coolTime = 5f;
     [SerializeField]
     private string missilePoolName = "GuideProjectile_0";
+    /// <summary>
+    /// Seconds a raised launcher waits for a target before lowering again with its projectile
+    /// still loaded. Zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float targetWaitTimeout = 0f;
 
     private Transform poolObjParentTrans;
     private GuideProjectile spawnedProjectile;
+    // True from the moment Fire raises the launcher until the sequence ends or is given up.
+    private bool isLaunching;
 
     private void SpawnProjectile()
     {
@@ -64,6 +72,8 @@
     /// </summary>
     private void OnDisable()
     {
+        // Deactivation stops FireDelay, so a sequence left unfinished must not block later launches.
+        isLaunching = false;
         if (spawnedProjectile != null)
         {
             if (poolObjParentTrans)
@@ -88,21 +98,37 @@
         {
             SpawnProjectile();
         }
-        else
+        // A call while a launch sequence is still running does nothing, so the same projectile
+        // is never launched twice.
+        else if (!isLaunching)
         {
+            isLaunching = true;
             fireTrans.DOLocalRotate(new Vector3(-70, 0, 0), 0.8f).SetEase(Ease.Linear);
             StartCoroutine(FireDelay());
         }
     }
     /// <summary>
-    /// The sequence takes at least 3.8 seconds and waits without limit for a target. The reference
-    /// is cleared right after launch so that SpawnProjectile, which returns early while one is
-    /// loaded, can load the next.
+    /// The sequence takes at least 3.8 seconds and waits for a target, without limit unless
+    /// targetWaitTimeout is positive. When that time runs out the launcher lowers again and the
+    /// projectile stays loaded. After a launch the reference is cleared so that SpawnProjectile,
+    /// which returns early while one is loaded, can load the next.
     /// </summary>
     IEnumerator FireDelay()
     {
         yield return new WaitForSeconds(1.2f);
-        yield return new WaitUntil(()=>Target != null);
+        float waited = 0f;
+        while (Target == null)
+        {
+            if (targetWaitTimeout > 0f && waited >= targetWaitTimeout)
+            {
+                fireTrans.DOLocalRotate(new Vector3(-15, 0, 0), 0.8f).SetEase(Ease.Linear);
+                yield return new WaitForSeconds(0.8f);
+                isLaunching = false;
+                yield break;
+            }
+            waited += Time.deltaTime;
+            yield return null;
+        }
         spawnedProjectile.SetTarget(Target.transform);
         spawnedProjectile.transform.SetParent(poolObjParentTrans);
         spawnedProjectile.damage = myShip.Damage;
@@ -112,6 +138,7 @@
         fireTrans.DOLocalRotate(new Vector3(-15, 0, 0), 0.8f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(1f);
         SpawnProjectile();
+        isLaunching = false;
     }
 
     public override bool IsTargetPosible(Transform target)
